Upgrading items works one merge at a time. A player with a large pile of low-grade copies has to repeat the same upgrade over and over, and each repetition saves the inventory and sends its own change event. We want to upgrade everything of one part in a single action, including copies that only become mergeable because lower grades were merged first. Callers also need to learn beforehand which merges would happen, so they can show or check the coin cost. Heart items stay out of it. Single upgrades must behave exactly as now.

UpgradeItem does exactly one merge. It takes two copies off the stack, drops the stack if nothing is left, puts one copy of the next grade into the list, sorts, charges the current grade's cost, then saves and sends the status change event. Nothing in it can express "do this as often as the stack allows", so the only way to clear a pile is to call it in a loop from outside.

Such a loop is a poor fit for a caller. Every pass writes the whole inventory and notifies every listener, although only the last state matters. The caller would also have to work out which grade becomes mergeable next, which is inventory knowledge. ClientLogic holds one ItemMgr in a public field and builds it with the parameterless constructor, so a new operation on this class is reachable from there with no further wiring.

Take a chain where 101 upgrades to 102, 102 to 103, and 103 has no next grade, with five copies of 101 and one of 102. Today the first UpgradeItem(101) leaves three of 101 and two of 102. The second leaves one of 101 and three of 102. UpgradeItem(102) then leaves one of 102 and one of 103. That is three calls, three saves and three events to reach one of each.

Under the new code the same inventory gives a list of two entries: 101 merged twice, then 102 merged once. Carrying them out ends with the same one, one and one. The coins are the same too, twice the cost of 101 plus once the cost of 102, taken in two charges instead of three. There is one save and one event at the end.

The core of the merge should exist once. I move the body of UpgradeItem into a private MergeItem that takes a merge count, and leave the save and the event to whoever calls it. UpgradeItem becomes MergeItem with a count of 1 followed by the save and the event. With that count the subtraction is still 2, the new stack still starts at 1, an existing stack still grows by 1, and the charge is still one cost. The order of sort, charge, save and event stays as it is, and an id missing from the list still fails on index -1.

The other obvious route is to have the bulk action call UpgradeItem repeatedly. It is shorter, but it keeps the repeated saves and events, which are half of the problem. It also gives no answer to "what would this cost" without actually performing the upgrade. So I split the work into a calculation that touches nothing and an application step that follows its result.

The calculation, GetUpgradeAllList, copies the part's counts into a dictionary and works through a queue of ids. For each id it halves the count, records the merges, leaves the remainder, credits the next grade and queues that grade again. Requeueing is what makes the cascade work: 102 with a single copy cannot merge by itself, but it can once 101 has delivered two more.

Termination deserves a check, because the next grade comes from table data. Each recorded merge consumes two copies and produces one, so the total in the dictionary falls every time, and only a recorded merge puts an id back into the queue. Even a badly linked table that points back to an earlier grade runs out of copies. No separate depth limit is needed.

I return a list of Item entries and not a dictionary of totals, because order matters when the result is applied. A step may depend on copies that an earlier step produces. If 300 upgrades to 200 and 200 to 100, with three of 200 and two of 300, the queue handles 200 first and the id 200 shows up twice in the list, once before and once after 300. Replaying in order is always valid, whereas totals would need an ordering of their own. Item already carries an id and a count, so no new type is required, but the comment has to say that count means merges here and not copies.

The list deliberately stops short of offering a price. Each entry names the grade and the number of merges, so a caller can multiply by that grade's cost, show it, and refuse if the player is short. Neither the single upgrade nor the bulk one checks the balance before CoinChange, and I keep that division: affordability stays with the caller. The comment on the bulk method says so, because a bulk charge can be much larger than one upgrade.

Heart needs an explicit exclusion. A Heart item may be upgraded without a second copy, so "merge while there are pairs" does not describe how that part advances, and following its own rule would climb through every remaining grade and charge for each. An empty list for Heart is the safe answer, and UpgradeAllItem then returns before it saves or notifies anything. The same early return covers a part with no pairs or with only top-grade copies.

The figure 2 now matters in three places: the check in IsPossibleUpgradeItem, the subtraction, and the halving in the calculation. If one of them drifted, the list would promise merges that the stack cannot pay for. I give the number one name, UpgradeNeedCount, and use it in all three. Its value does not change, so the check still accepts two copies and rejects one.

One detail to be aware of is that CoinChange runs once per list entry, before the inventory is saved. The single upgrade already charges before it saves, so the order is not new, but a bulk run puts several charges ahead of that one save. Summing the cost first would give one charge, yet it needs a running total in whatever type cost has. Charging per grade keeps the existing expression and only multiplies it. Whether CoinChange does anything expensive on each call still has to be checked, though it is probably light.

Tests should pin down the five-and-one example: both list entries, the final counts, the total charged, and exactly one save and one event. Calling GetUpgradeAllList alone must leave the inventory unchanged. Two copies of a grade whose nextGradeId is 0 give an empty list, and so does any Heart stack. For the single path, a stack of 2 should disappear and yield one copy of the next grade, a stack of 3 should keep one, and a Heart stack of 1 should still be dropped and replaced. The chain with descending ids is worth a case as well, since it is the one where the same id appears twice and the order of replay counts.

@@ -4,7 +4,8 @@
  * by id, sorted by descending id at load and whenever a new entry is added, and each item's part
  * comes from the item table. The first item of a part in that order counts as the equipped one. An
  * upgrade merges two copies into one copy of the next grade. A part's capacity comes from a level
- * table read at that part's size level.
+ * table read at that part's size level. All pairs of a part can also be upgraded in one go, except
+ * for Heart, which does not upgrade by pairs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	private InvenItem _invenItem = new InvenItem();
 	private InvenSize _invenSize = new InvenSize();
 	private ItemParts _itemTap;
+
+	// Copies of an item that one upgrade uses up.
+	private const int UpgradeNeedCount = 2;
 
 	//******************
 	// Constructor
@@ -161,7 +165,7 @@
 		{
 			if (_invenItem._itemList[i].id == itemId)
 			{
-				if(_invenItem._itemList[i].count >= 2)
+				if(_invenItem._itemList[i].count >= UpgradeNeedCount)
 				{
 					return true;
 				}
@@ -184,10 +188,22 @@
 	/// </summary>
 	public void UpgradeItem(int itemId)
 	{
+		MergeItem(itemId, 1);
+
+		SaveMgr.SaveInvenItem(_invenItem);
+		LvEventMgr.SendItemStatusChangeEvent(null);
+	}
+
+	/// <summary>
+	/// Upgrades the item mergeCount times in one step and charges the cost as often. Saving the
+	/// list and sending the change event are left to the caller.
+	/// </summary>
+	private void MergeItem(int itemId, int mergeCount)
+	{
 		ItemDbData itemDbData = DbSingleton<ItemDbMgr>.Instance.GetDbData(itemId);
 		int itemIdx = GetItemIdx(itemId);
 
-		_invenItem._itemList[itemIdx].count -= 2;
+		_invenItem._itemList[itemIdx].count -= UpgradeNeedCount * mergeCount;
 		if(_invenItem._itemList[itemIdx].count <= 0)
 		{
 			_invenItem._itemList.RemoveAt(itemIdx);
@@ -198,17 +214,81 @@
 		{
 			Item item = new Item();
 			item.id = itemDbData.nextGradeId;
-			item.count = 1;
+			item.count = mergeCount;
 
 			_invenItem._itemList.Add(item);
 		}
 		else
 		{
-			_invenItem._itemList[nextItemIdx].count++;
+			_invenItem._itemList[nextItemIdx].count += mergeCount;
 		}
 		InvenSort();
 
-		ClCtrl.Instance.CoinChange(-itemDbData.cost);
+		ClCtrl.Instance.CoinChange(-itemDbData.cost * mergeCount);
+	}
+
+	/// <summary>
+	/// Lists the upgrades UpgradeAllItem would make for the part, without changing the inventory.
+	/// In each entry id is the item to upgrade and count is the number of upgrades, not of copies.
+	/// The entries are in the order they have to be made, and an id can appear more than once.
+	/// Heart gives an empty list, because its upgrades do not need a second copy.
+	/// </summary>
+	public List<Item> GetUpgradeAllList(ItemParts parts)
+	{
+		List<Item> mergeList = new List<Item>();
+		if (parts == ItemParts.Heart) { return mergeList; }
+
+		Dictionary<int, int> countDic = new Dictionary<int, int>();
+		Queue<int> idQueue = new Queue<int>();
+
+		List<Item> partsItemList = GetItemListByParts(parts);
+		for(int itemCnt = partsItemList.Count - 1; itemCnt >= 0; --itemCnt)
+		{
+			countDic[partsItemList[itemCnt].id] = partsItemList[itemCnt].count;
+			idQueue.Enqueue(partsItemList[itemCnt].id);
+		}
+
+		// Every merge lowers the total number of copies, so the queue always runs empty.
+		while(idQueue.Count > 0)
+		{
+			int itemId = idQueue.Dequeue();
+			int mergeCount = countDic[itemId] / UpgradeNeedCount;
+			ItemDbData itemDbData = DbSingleton<ItemDbMgr>.Instance.GetDbData(itemId);
+			if (mergeCount <= 0 || itemDbData.nextGradeId <= 0)
+			{
+				continue;
+			}
+
+			Item merge = new Item();
+			merge.id = itemId;
+			merge.count = mergeCount;
+			mergeList.Add(merge);
+
+			countDic[itemId] -= UpgradeNeedCount * mergeCount;
+
+			// The next grade is queued again, since the new copies can complete a pair there.
+			int nextCount;
+			countDic.TryGetValue(itemDbData.nextGradeId, out nextCount);
+			countDic[itemDbData.nextGradeId] = nextCount + mergeCount;
+			idQueue.Enqueue(itemDbData.nextGradeId);
+		}
+
+		return mergeList;
+	}
+
+	/// <summary>
+	/// Makes every upgrade in GetUpgradeAllList, then saves and sends the change event once. With
+	/// nothing to upgrade it does neither. Coins are not checked here, as in UpgradeItem.
+	/// </summary>
+	public void UpgradeAllItem(ItemParts parts)
+	{
+		List<Item> mergeList = GetUpgradeAllList(parts);
+		if (mergeList.Count <= 0) { return; }
+
+		for(int mergeCnt = 0; mergeCnt < mergeList.Count; ++mergeCnt)
+		{
+			MergeItem(mergeList[mergeCnt].id, mergeList[mergeCnt].count);
+		}
 
 		SaveMgr.SaveInvenItem(_invenItem);
 		LvEventMgr.SendItemStatusChangeEvent(null);
